Triangular layout negates grid Y when it places nodes, so every vertex with a positive grid Y ends up at a negative Y location, above the origin of the drawing surface. The bend points of non-planar links can also fall left of X 0, because each one is moved 20 units to the left. After a layout, the whole drawing, nodes and link bends together, should start at (0, 0), with no coordinate negative. Spacing, relative positions and link shapes should stay as they are. Otherwise callers must find and correct the offset themselves before the graph is fully on screen.

Layout turns each grid point into a node location by multiplying X by Margins and multiplying the negated Y by Margins. The negation is right in itself: grid Y grows upward, while the drawing surface's Y grows downward, so it keeps larger grid Y values higher up. The trouble is that nothing compensates for it afterwards. Any vertex whose grid Y is positive gets a negative Y location, and the higher it sits in the grid, the further above the origin it goes.

Links have a similar problem on the X axis. An intermediate point of a non-planar link is computed as its grid X times Margins, minus 20, plus a fraction of Margins that depends on the dummy edge's index at its destination. In grid column 0 with index 0 that fraction is zero, so the bend lands at X -20. Fixing only the node locations would therefore leave some bends to the left of the visible area.

The need is one translation for the whole drawing, chosen after every node position and every bend is known. The smallest X and the smallest Y over all those points give the offset, and subtracting them from every point puts the drawing's top-left corner at (0, 0). Because the same amount is subtracted everywhere, the distances and link shapes do not change.

The current structure cannot do this as it stands, because it assigns node.Location inside the same loop that computes the point, and it builds each link's list in one go from link.Origin.Location to link.Destination.Location. By the time the last bend is computed, the nodes have already been placed. I therefore split the method into a measuring phase and a placing phase. The first computes the scaled points and keeps them in two local dictionaries, one for vertices and one for edges. The second writes to nodes and links.

The obvious alternative is to drop the minus sign. That would make Y positive for positive grid values, but it would also turn the picture upside down, which contradicts the comment about larger grid Y values being placed higher. Another is to place everything as today and then move the nodes and links a second time. That would assign each node location twice and call SetPoints twice, and anything that reacts to location changes would probably see an intermediate layout that nobody wants.

I also considered shifting only when a minimum is negative. That would satisfy the basic complaint, but the position of the result would then depend on where the grid happens to begin: a drawing whose smallest X is 75 would keep a gap, while one starting at -75 would be pulled to the edge. Always aligning the minimum to zero gives callers one rule to rely on, so I prefer it.

Take three vertices at grid points (0, 0), (2, 0) and (1, 1) with Margins 75 and no bends. Today they are placed at (0, 0), (150, 0) and (75, -75), so the third one is above the surface. With the translation, the smallest X is 0 and the smallest Y is -75, and the locations become (0, 75), (150, 75) and (75, 0). The third vertex is still the highest, and all the gaps are the same.

Now add a non-planar link with a bend at grid point (0, 1), where its dummy edge has index 0 of 3 at that destination. Today the bend is at (-20, -75). It sets the smallest X to -20, so the bend moves to (0, 0) and the three nodes move to (20, 75), (170, 75) and (95, 0). Nodes in column 0 are no longer at X 0 in this case, and that is correct, because the bend is now the leftmost part of the drawing.

The bounds should cover only what is really drawn. When NonPlanarLinks is off, a replaced edge gets a straight link and no intermediate points are added, so no bend is measured and the offset comes from the nodes alone. The endpoints of a link need no measuring of their own, because they are read from node locations. For the same reason the placing phase has to move every node before it builds any point list, which keeps the ordering rule the header comment describes.

The bounds start at positive infinity on every call, so a second Layout on the same instance cannot inherit the first one's offset. For an empty graph they stay infinite, but then there is no node or link to shift, so the infinity never reaches a location. A single vertex always ends up at (0, 0), whatever its grid point is.

The visible effect for callers is that absolute positions change. Code that measures the result and moves it into view should still work, since it will simply find less to correct. Code that adds a fixed offset to compensate for negative Y would now push the drawing too far down, so it is worth checking whether any caller does that. The header comment also has to mention the translation, since it currently says that scaling by Margins alone gives the node location.

Tests should pin down that the smallest X and the smallest Y over all node locations and link points are both 0, once with NonPlanarLinks on and once with it off. They should also check that the difference between any two node locations is still the grid difference times Margins, with Y inverted, and that each link begins at its origin's location and ends at its destination's. Running Layout twice on one instance with graphs of different heights would cover the resetting of the bounds.

@@ -1,9 +1,11 @@
 /*
  * Places graph nodes on the points of a grid drawing and routes links between them. Layout
  * converts the graph into an internal graph, filling maps from vertices to nodes and from edges to
- * links. GridDrawing computes a point per vertex, and each point is scaled by Margins into a node
- * location. Every link then gets a point list from its origin to its destination, so nodes must be
- * placed first, because link points are read from node locations.
+ * links. GridDrawing computes a point per vertex, and each point is scaled by Margins. The scaled
+ * node points and link bends are measured together, and the whole drawing is then shifted so that
+ * its top-left corner is at (0, 0). Every link gets a point list from its origin to its
+ * destination, so nodes must be placed first, because link end points are read from node
+ * locations.
  */
 using System;
 using IxvoTran.Foundation;
@@ -27,6 +29,12 @@
     /// </summary>
     private System.Collections.Generic.Dictionary<IxvoTran.Graphs.Vertex, INode> nodes;
     private System.Collections.Generic.Dictionary<IxvoTran.Graphs.Edge, ILink> links;
+    /// <summary>
+    /// Smallest X and Y among the scaled node points and link bends of the current Layout call;
+    /// both are subtracted from every point when the drawing is placed.
+    /// </summary>
+    private double left;
+    private double top;
 
     #endregion
 
@@ -52,23 +60,26 @@
 
         IxvoTran.Graphs.GridDrawing layout = new IxvoTran.Graphs.GridDrawing(layoutGraph,  layoutInfo.Orientation == Orientation.Horizontal, true);
 
-        foreach (IxvoTran.Graphs.Vertex vertex in layoutGraph.Vertices) // place nodes
+        left = double.PositiveInfinity;
+        top = double.PositiveInfinity;
+
+        // Scaled but not yet shifted points; the shift is known only once all are measured.
+        System.Collections.Generic.Dictionary<IxvoTran.Graphs.Vertex, Windows.Foundation.Point> nodePoints = new System.Collections.Generic.Dictionary<IxvoTran.Graphs.Vertex, Windows.Foundation.Point>();
+        System.Collections.Generic.Dictionary<IxvoTran.Graphs.Edge, System.Collections.Generic.List<Windows.Foundation.Point>> linkBends = new System.Collections.Generic.Dictionary<IxvoTran.Graphs.Edge, System.Collections.Generic.List<Windows.Foundation.Point>>();
+
+        foreach (IxvoTran.Graphs.Vertex vertex in layoutGraph.Vertices) // measure nodes
         {
-            INode node = nodes[vertex];
-
             IxvoTran.Graphs.Point point = layout.VertexPoints[vertex];
             // Grid Y is negated, so larger grid Y values are placed higher, where Y grows
             // downward.
-            node.Location = new Windows.Foundation.Point(point.X * layoutInfo.Margins, -point.Y * layoutInfo.Margins);
+            nodePoints[vertex] = Measure(new Windows.Foundation.Point(point.X * layoutInfo.Margins, -point.Y * layoutInfo.Margins));
         }
 
 
         foreach (var edge in layoutGraph.Edges)
         {
-           ILink link = links[edge];
-
-            System.Collections.Generic.List<Windows.Foundation.Point> pointList = new System.Collections.Generic.List<Windows.Foundation.Point>();
-            pointList.Add(link.Origin.Location);
+            System.Collections.Generic.List<Windows.Foundation.Point> bends = new System.Collections.Generic.List<Windows.Foundation.Point>();
+            linkBends[edge] = bends;
 
             // Without NonPlanarLinks, a replaced edge still gets a straight link from origin to
             // destination.
@@ -88,9 +99,27 @@
                         // of Margins set by the dummy edge's index among its destination's edges.
                         // For example, Margins 75 and index 1 of 3 gives -20 + 25 = +5.
                         Windows.Foundation.Point loc = new Windows.Foundation.Point(dummyLoc.X * layoutInfo.Margins - 20 + layoutInfo.Margins * dummyDest.Edges.IndexOf(dummy) / dummyDest.Edges.Count, -dummyLoc.Y * layoutInfo.Margins);
-                        pointList.Add(loc);
+                        bends.Add(Measure(loc));
                     }
                 }
+            }
+        }
+
+        foreach (IxvoTran.Graphs.Vertex vertex in layoutGraph.Vertices) // place nodes
+        {
+            nodes[vertex].Location = Shift(nodePoints[vertex]);
+        }
+
+        foreach (var edge in layoutGraph.Edges) // route links
+        {
+            ILink link = links[edge];
+
+            System.Collections.Generic.List<Windows.Foundation.Point> pointList = new System.Collections.Generic.List<Windows.Foundation.Point>();
+            pointList.Add(link.Origin.Location);
+
+            foreach (Windows.Foundation.Point bend in linkBends[edge])
+            {
+                pointList.Add(Shift(bend));
             }
 
             pointList.Add(link.Destination.Location);
@@ -99,6 +128,24 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Extends the bounds of the drawing to a scaled point and returns the point unchanged.
+    /// </summary>
+    private Windows.Foundation.Point Measure(Windows.Foundation.Point point)
+    {
+        left = Math.Min(left, point.X);
+        top = Math.Min(top, point.Y);
+        return point;
+    }
+
+    /// <summary>
+    /// Moves a scaled point so that the measured bounds start at (0, 0).
+    /// </summary>
+    private Windows.Foundation.Point Shift(Windows.Foundation.Point point)
+    {
+        return new Windows.Foundation.Point(point.X - left, point.Y - top);
+    }
 	
     #endregion
 }
